On Intel processors the direct read yields a package temperature and a single "CPU Core" value, and that value belongs to whichever core the sampling thread is running on. A hot core elsewhere goes unnoticed, and the figure can jump between cores from pass to pass. AMD already gets a maximum and an average across its CCDs. Please give Intel the equivalent across physical cores, as "Core Max" and "Core Average" rows, with hyper-threaded cores counted once. Skip the extra reading when both are already live. The existing package and "CPU Core" rows must stay as they are.

On Intel, ReadIntel takes TjMax, then reads IA32_PACKAGE_THERM_STATUS and IA32_THERM_STATUS once each. The package register describes the whole chip, so one read is enough. The core register is different: it exists per core, and a plain ReadMsr call probably executes on the processor the calling thread occupies at that moment. Nothing in these lines chooses a core, so the "CPU Core" entry is a sample of one core picked by the scheduler.

That makes the entry weak as a thermal signal. Suppose TjMax is 100 and four cores hold readouts of 40, 38, 20 and 41 degrees below it, which means 60, 62, 80 and 59 °C. If the thread sits on the first core, the raw value is 0x80280000, bit 31 is set, and the present code stores 60 under "CPU Core". The core at 80 °C is never seen. On the next pass the thread may land there and the same row says 80, although nothing about the processor has changed.

The need is therefore a summary that covers all cores and does not depend on scheduling. A maximum and an average are the natural pair, since the class already does this for several CCDs on AMD. I name the rows "Core Max" and "Core Average", because those are probably the names the hardware library uses for its own Intel rows. Apply can then treat these readings like any other entry in the dictionary.

To read each core I have to run on each core. The direct way is SetThreadAffinityMask: move the current thread to one core, read the register, go to the next, and restore the original mask at the end. The library may offer a ReadMsr variant that takes an affinity, but I only rely on the three-argument call this class already makes, and moving the thread around that call is a small amount of code. The kernel32 functions are a safe dependency, since PawnIO is a Windows driver anyway.

Hyper-threading decides how I enumerate. Two logical processors on one core share the same sensor, so looping over logical processors would be harmless for the maximum but would skew the average on a chip where only some cores have two threads. GetLogicalProcessorInformation returns an entry per physical core with the mask of its logical processors, so each core is visited exactly once. I pass that whole mask as the affinity, because either sibling gives the same reading.

For the example above the new code still stores "CPU Core" as 60 when the thread starts on the first core, and then adds "Core Max" as 80 and "Core Average" as 261 divided by 4, which is 65.25. If the third core returns 0x00140000, with the valid bit clear, it is left out: the maximum becomes 62 and the average is 181 divided by 3, about 60.33. That is the honest result of the readings that are valid, though the maximum then says nothing about the missing core.

The validity test, the subtraction and the plausibility check would now be needed three times, so I move them into one helper that takes the register and TjMax. The conditions stay the same: the MSR read has to succeed, bit 31 has to be set, bits 22:16 are subtracted from TjMax, and IsPlausibleTemperature has the last word. The package and "CPU Core" entries keep their names and values, and they are read before the thread is moved anywhere.

Visiting every core is not free. Each stop means a reschedule, it can wake an idle core, and on a fully loaded machine the thread may have to wait its turn on a busy one. StressMetricsSampler calls Apply, so that situation is real. For this reason Apply checks first whether both rows are already live in the sample list, and only asks for the sweep when at least one is missing or dead. Where another source supplies both, the extra cost is zero.

I do not put a time limit on the sweep. Stopping halfway would produce a maximum over an arbitrary subset of cores, which is the very problem I am trying to remove. The time a sweep takes under full load still has to be checked on a real Intel machine, because that is where waiting for busy cores would show.

Thread state needs care. SetThreadAffinityMask returns the mask it replaces, or zero on failure. I remember the first nonzero result as the original and restore it in a finally block, so an exception during a read does not leave a caller's thread pinned to one core. BeginThreadAffinity and EndThreadAffinity bracket the work so that the managed thread stays on its operating system thread throughout. If no switch succeeds, there is nothing to restore.

A failed switch means that core is skipped, not read from wherever the thread happens to be. This can occur when the process itself is restricted to some processors, because a thread mask has to lie within the process mask. Reading anyway would count another core's temperature twice. With fewer than two valid readings neither row is produced, which is the same rule a single CCD follows on the AMD side.

The enumeration and the affinity call both work within the calling thread's processor group, so a machine with more than 64 logical processors is summarised only for that group. Covering several groups needs the group-aware functions and another structure, which I consider too much for this step, and the comment on the sweep states the limit. I also use the one TjMax value already read for all cores instead of reading the target again at each stop; that is probably right for most chips and keeps the decoding in line with the "CPU Core" row.

For callers the visible difference is up to two more rows on Intel, or existing dead rows with those names being filled. The call to Apply keeps its shape, and MainViewModel's use of LastDirectReadActive compiles as before. A view that takes the highest CPU temperature from the list may now show a higher figure, and that is the intended effect. On AMD the flag computed in Apply is passed along but never reaches ReadAmd.

A test would need the MSR access behind a substitute, which this class does not have, so the first checks are probably manual. They should pin down that both rows appear on a multi-core Intel chip, that "Core Max" is never below "Core Average", that a list holding live rows of both names triggers no sweep, that one live row alone still does, and that the thread's affinity mask after Apply equals the one before. The decoding helper deserves cases for a clear valid bit and for a readout equal to TjMax, which gives 0 and is rejected as implausible.

@@ -4,11 +4,15 @@
  * a reading exactly. Then it appends rows for readings that are not already present. On AMD it
  * reads SMN registers for the package and up to eight CCDs under the PCI bus mutex, adding max and
  * average when there are several CCDs. On Intel it reads the package and core thermal status MSRs
- * relative to TjMax. LastDirectReadActive then reports whether the last Apply filled or added
+ * relative to TjMax, and visits every physical core for a max and average unless both are already
+ * live in the list. LastDirectReadActive then reports whether the last Apply filled or added
  * anything.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using LibreHardwareMonitor.PawnIo;
 using SensorPulse.Models;
 using SensorPulse.Services;
@@ -47,6 +51,13 @@
         private const uint IA32_PACKAGE_THERM_STATUS = 0x1b1;
         private const uint IA32_TEMPERATURE_TARGET = 0x1a2;
 
+        /// <summary>Row names for the summary over all Intel physical cores.</summary>
+        private const string CoreMaxName = "Core Max";
+        private const string CoreAverageName = "Core Average";
+
+        /// <summary>Relationship value of entries that describe one physical core.</summary>
+        private const int RelationProcessorCore = 0;
+
         /// <summary>
         /// Makes the "PawnIO is not installed" message appear once per process instead of on every
         /// pass.
@@ -81,7 +92,11 @@
             // The CPU name selects AMD package offsets in DecodeAmdPackageTemperature and becomes
             // the HardwareName of appended rows.
             var cpuName = FindCpuHardwareName(samples) ?? "CPU";
-            var directValues = TryReadDirect(cpuName);
+            // Visiting every core moves the thread around, so it is done only when a summary row
+            // is missing or not live.
+            var sweepCores = !HasLiveCpuTemperatureNamed(samples, CoreMaxName) ||
+                             !HasLiveCpuTemperatureNamed(samples, CoreAverageName);
+            var directValues = TryReadDirect(cpuName, sweepCores);
             if (directValues == null || directValues.Count == 0)
             {
                 return;
@@ -159,7 +174,7 @@
             _lastDirectReadActive = applied > 0;
         }
 
-        private static Dictionary<string, double> TryReadDirect(string cpuName)
+        private static Dictionary<string, double> TryReadDirect(string cpuName, bool sweepCores)
         {
             var identity = CpuIdentityHelper.Detect();
             if (identity == null)
@@ -178,7 +193,7 @@
 
                 if (identity.IsIntel)
                 {
-                    return ReadIntel();
+                    return ReadIntel(sweepCores);
                 }
             }
             catch (Exception ex)
@@ -316,7 +331,7 @@
             return result;
         }
 
-        private static Dictionary<string, double> ReadIntel()
+        private static Dictionary<string, double> ReadIntel(bool sweepCores)
         {
             var result = new Dictionary<string, double>(StringComparer.Ordinal);
             var msr = new IntelMsr();
@@ -329,33 +344,137 @@
                     offset = (tjRaw >> 16) & 0xFF;
                 }
 
-                // A reading counts only when the MSR read succeeds and bit 31 is set; a TjMax of
-                // 100 and a readout of 35 give 65 °C.
-                if (msr.ReadMsr(IA32_PACKAGE_THERM_STATUS, out var pkgRaw, out _) && (pkgRaw & 0x80000000) == 0x80000000)
-                {
-                    var pkg = offset - ((pkgRaw & 0x007F0000) >> 16);
-                    if (IsPlausibleTemperature(pkg))
-                    {
-                        result["CPU Package"] = pkg;
+                if (TryReadIntelThermalStatus(msr, IA32_PACKAGE_THERM_STATUS, offset, out var pkg))
+                {
+                    result["CPU Package"] = pkg;
+                }
+
+                // This is whichever core the calling thread runs on at the moment.
+                if (TryReadIntelThermalStatus(msr, IA32_THERM_STATUS, offset, out var core))
+                {
+                    result["CPU Core"] = core;
+                }
+
+                if (sweepCores)
+                {
+                    var coreTemps = ReadIntelCoreTemperatures(msr, offset);
+                    if (coreTemps.Count > 1)
+                    {
+                        result[CoreMaxName] = coreTemps.Max();
+                        result[CoreAverageName] = coreTemps.Average();
                     }
                 }
 
-                if (msr.ReadMsr(IA32_THERM_STATUS, out var coreRaw, out _) && (coreRaw & 0x80000000) == 0x80000000)
-                {
-                    var core = offset - ((coreRaw & 0x007F0000) >> 16);
-                    if (IsPlausibleTemperature(core))
-                    {
-                        result["CPU Core"] = core;
+                return result.Count > 0 ? result : null;
+            }
+            finally
+            {
+                msr.Close();
+            }
+        }
+
+        /// <summary>
+        /// A reading counts only when the MSR read succeeds and bit 31 is set; a TjMax of 100 and a
+        /// readout of 35 give 65 °C.
+        /// </summary>
+        private static bool TryReadIntelThermalStatus(IntelMsr msr, uint register, float tjMax, out float temperature)
+        {
+            temperature = 0;
+            if (!msr.ReadMsr(register, out var raw, out _) || (raw & 0x80000000) != 0x80000000)
+            {
+                return false;
+            }
+
+            temperature = tjMax - ((raw & 0x007F0000) >> 16);
+            return IsPlausibleTemperature(temperature);
+        }
+
+        /// <summary>
+        /// Moves the calling thread to each physical core in turn and reads its thermal status.
+        /// Covers the thread's processor group only, so at most 64 logical processors.
+        /// </summary>
+        private static List<double> ReadIntelCoreTemperatures(IntelMsr msr, float tjMax)
+        {
+            var temperatures = new List<double>();
+            var originalMask = UIntPtr.Zero;
+            Thread.BeginThreadAffinity();
+            try
+            {
+                foreach (var coreMask in GetPhysicalCoreMasks())
+                {
+                    // Zero means the switch failed; reading anyway would count another core twice.
+                    var replacedMask = SetThreadAffinityMask(GetCurrentThread(), coreMask);
+                    if (replacedMask == UIntPtr.Zero)
+                    {
+                        continue;
                     }
-                }
-
-                return result.Count > 0 ? result : null;
+
+                    if (originalMask == UIntPtr.Zero)
+                    {
+                        originalMask = replacedMask;
+                    }
+
+                    if (TryReadIntelThermalStatus(msr, IA32_THERM_STATUS, tjMax, out var temperature))
+                    {
+                        temperatures.Add(temperature);
+                    }
+                }
             }
             finally
             {
-                msr.Close();
-            }
-        }
+                if (originalMask != UIntPtr.Zero)
+                {
+                    SetThreadAffinityMask(GetCurrentThread(), originalMask);
+                }
+
+                Thread.EndThreadAffinity();
+            }
+
+            return temperatures;
+        }
+
+        /// <summary>One mask per physical core, holding all of its logical processors.</summary>
+        private static List<UIntPtr> GetPhysicalCoreMasks()
+        {
+            var masks = new List<UIntPtr>();
+            // The first call only reports the required buffer size in bytes.
+            uint length = 0;
+            GetLogicalProcessorInformation(null, ref length);
+            var entries = new LogicalProcessorInformation[length / Marshal.SizeOf(typeof(LogicalProcessorInformation))];
+            if (entries.Length == 0 || !GetLogicalProcessorInformation(entries, ref length))
+            {
+                return masks;
+            }
+
+            foreach (var entry in entries)
+            {
+                if (entry.Relationship == RelationProcessorCore)
+                {
+                    masks.Add(entry.ProcessorMask);
+                }
+            }
+
+            return masks;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct LogicalProcessorInformation
+        {
+            public UIntPtr ProcessorMask;
+            public int Relationship;
+            public ulong Reserved1;
+            public ulong Reserved2;
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetLogicalProcessorInformation([Out] LogicalProcessorInformation[] buffer, ref uint returnedLength);
+
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr GetCurrentThread();
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern UIntPtr SetThreadAffinityMask(IntPtr thread, UIntPtr affinityMask);
 
         /// <summary>
         /// Unlike the dictionary lookup in Apply, this name comparison ignores case.
